The two slave file classes that describe an ECU and its microcontroller id spell out the same field assignments again and again: in the constructors that take values, and once more in Clone. The two words recorded as the id's format are also loose strings inside constructor bodies. A field added later could easily be filled in one place and forgotten in another. Each class should state how its fields are filled only once, and the format words should each have one home. Existing constructors, cloned results and the written XML must stay exactly as they are.

The ECU descriptor fills its fields in more than one place today. The three-argument constructor assigns Name, ModelId and MethodId, the four-argument one chains to it and then assigns McuId by itself, and Clone starts from an empty instance and names all four properties again in an object initializer. The microcontroller id class has the same shape on a smaller scale: the string constructor sets Format and Value, the byte constructor sets Format and Value, and Clone sets Format and Value a third time.

None of this is wrong at the moment, since the lists agree with each other. The weakness is that nothing makes them agree. If a fifth property joins the descriptor, the compiler is content when Clone leaves it out, and the copy then silently carries a default. An object initializer cannot complain about a missing member, whereas a constructor parameter that is not supplied is a compile error. That difference is the main reason I want one constructor per class that takes every field.

So each class gets a private constructor that receives the complete set of values and does nothing but assign them. The public constructors that take arguments forward to it, and Clone calls it as well. For the descriptor the parameters are the model id, the name, the method id and a finished SlaveFileMcuId. For the id class they are the format and the value. Both stay private because they are an internal meeting point and not a new way for callers to build these objects.

MemberwiseClone is the obvious alternative for the copying half, and it would be shorter. I decide against it for two reasons. It does nothing for the assignments repeated between the constructors, so half of the duplication would remain. It also keeps the runtime type of the instance, while the present Clone always builds a plain SlaveFileEcuDescriptor or SlaveFileMcuId. For a subclass that would be a different result, and I do not want a tidy-up to bring that in, even if nobody probably derives from these classes.

Overload resolution needs some care. The descriptor now has two four-argument constructors that differ only in the last parameter, Byte[] against SlaveFileMcuId, and a bare null fits both. Inside the class I therefore cast the null in the three-argument constructor to SlaveFileMcuId. Code outside the class is not affected, because an inaccessible constructor is no candidate there, so a caller passing a literal null as the last argument still binds to the Byte[] version. In the four-argument constructor the conditional expression has the type SlaveFileMcuId, which selects the private constructor without any cast.

A second risk is mixing up arguments. The model id and the method id are both int, and the format and the value are both strings, so a swapped pair would compile happily. In the descriptor's Clone I pass the arguments by name, which keeps the pairing as readable as the initializer is now. The names also belong only to the private constructor, since the public one calls its first parameter modelYearEngineId. In the id class the call has just Format and Value, in an order that matches the parameter names, so plain positions are clear enough.

Take a descriptor built from model 12, name "ECU-A", method 3 and the bytes 0x0A, 0xFF. At present the chained constructor sets Name to "ECU-A", ModelId to 12 and MethodId to 3, and the body then sets McuId to an id whose Format is "bytes" and whose Value is "0AFF". Under the new lines the id object is created first, in the constructor initializer, and all four properties are then assigned together. The finished object holds the same four values. Cloning it gives a second descriptor with equal values and its own separate id object, as it does now.

With the same call but null instead of the bytes, McuId is null today because the conditional takes its second branch. The same conditional now sits in the initializer, so null reaches the private constructor and is stored as null. Clone of such a descriptor still goes through the null-conditional call and yields null for the copy. An array that is empty but not null still counts as present and produces an id object with Format "bytes".

The id class keeps its own handling of null. Passing a null array straight to the byte constructor fails in BitConverter.ToString with an ArgumentNullException, and because the same expression moves into the initializer, it still fails there with the same exception. The string constructor goes on accepting whatever it is given, without a check, and records "hex".

The words "hex" and "bytes" become private constants next to each other at the top of the class. Their text must not change, because Format is written out as the format attribute and saved files may hold it. Private constants and private constructors are of no interest to the XML serializer, which works with public members and the public parameterless constructors, and those stay. The version 1 file descriptor constructs the ECU with four arguments and the protocol descriptor constructs the id from bytes, and both calls keep compiling as they are.

A test should pin the results and not the structure. I would check all four properties after the three-argument constructor, after the four-argument one with bytes, and after the same one with null. I would then clone a descriptor with distinct model and method ids, so that a swap shows up, alter the copy's id and confirm that the first object keeps its value. For the id class, "0AFF" with "bytes" and a given string with "hex" are enough, each followed by a clone. Serializing one descriptor and comparing the text would guard the stored format.

@@ -17,16 +17,27 @@
         }
 
         public SlaveFileEcuDescriptor(int modelYearEngineId, String ecuName, int methodId)
+            : this(modelYearEngineId, ecuName, methodId, (SlaveFileMcuId)null)
         {
-            Name = ecuName;
-            ModelId = modelYearEngineId;
-            MethodId = methodId;
+            // NOOP
         }
         
-        public SlaveFileEcuDescriptor(int modelYearEngineId, String ecuName, int methodId, Byte[] mcuId) : this(modelYearEngineId, ecuName, methodId)
+        public SlaveFileEcuDescriptor(int modelYearEngineId, String ecuName, int methodId, Byte[] mcuId)
+            : this(modelYearEngineId, ecuName, methodId, mcuId != null ? new SlaveFileMcuId(mcuId) : null)
         {
             // Without bytes McuId stays null and no mcu-id element is written.
-            McuId = mcuId != null ? new SlaveFileMcuId(mcuId) : null;
+        }
+
+        /// <summary>
+        /// The one place that fills the fields; the constructors with arguments and Clone end here.
+        /// The MCU id is stored as given, so Clone has to hand in a copy.
+        /// </summary>
+        private SlaveFileEcuDescriptor(int modelId, string name, int methodId, SlaveFileMcuId mcuId)
+        {
+            ModelId  = modelId;
+            Name     = name;
+            MethodId = methodId;
+            McuId    = mcuId;
         }
 
         /// <summary>
@@ -47,18 +58,20 @@
 
         public object Clone()
         {
-            return new SlaveFileEcuDescriptor()
-            {
-                MethodId = this.MethodId,
-                Name     = this.Name,
-                ModelId  = this.ModelId,
-                McuId    = this.McuId?.Clone() as SlaveFileMcuId
-            };
+            return new SlaveFileEcuDescriptor(
+                modelId:  this.ModelId,
+                name:     this.Name,
+                methodId: this.MethodId,
+                mcuId:    this.McuId?.Clone() as SlaveFileMcuId);
         }
     }
 
     public class SlaveFileMcuId : ICloneable
     {
+        // Written to the format attribute of slave files, so the texts must not change.
+        private const string FormatHex   = "hex";
+        private const string FormatBytes = "bytes";
+
         public SlaveFileMcuId()
         {
             // NOOP
@@ -67,10 +80,9 @@
         /// <summary>
         /// The string is stored as given, without checking, and Format records it as hex.
         /// </summary>
-        public SlaveFileMcuId(String value)
+        public SlaveFileMcuId(String value) : this(FormatHex, value)
         {
-            Format = "hex";
-            Value = value;
+            // NOOP
         }
 
         /// <summary>
@@ -78,9 +90,18 @@
         /// records that they came from bytes.
         /// </summary>
         public SlaveFileMcuId(Byte[] value)
+            : this(FormatBytes, BitConverter.ToString(value).Replace("-", string.Empty))
         {
-            Format = "bytes";
-            Value = BitConverter.ToString(value).Replace("-", string.Empty);
+            // NOOP
+        }
+
+        /// <summary>
+        /// The one place that fills the fields; the constructors with arguments and Clone end here.
+        /// </summary>
+        private SlaveFileMcuId(string format, string value)
+        {
+            Format = format;
+            Value  = value;
         }
 
         [XmlAttribute("format")]
@@ -91,11 +112,7 @@
 
         public object Clone()
         {
-            return new SlaveFileMcuId()
-            {
-                Format = this.Format,
-                Value  = this.Value
-            };
+            return new SlaveFileMcuId(this.Format, this.Value);
         }
     }
 }
